Crop geometry can move an area by an offset or zoom it about a fraction of itself, but it cannot put a chosen point of the picture in the middle of the crop. A "centre here" action, such as clicking a dish in the photo, needs that, either at the current size or at a new zoom. Near the picture's edges the result must still stay clamped the way other crops are.

Today the dialog has two ways to change the area. `Move` shifts it by dx and dy and then clamps it. `Zoom` changes the width and keeps one focus point in place. That focus point is given as fractions fx and fy of the current area, so whatever sits at that fraction before the zoom sits at the same fraction after it. Neither operation can say "put picture pixel x, y in the middle of the crop". A caller that wants this has to work out dx and dy against the current area's centre. If it also wants a new size, it has to copy the rule that turns a zoom factor into a width, and that rule lives only inside `Zoom`.

Take a 1600 × 900 picture with the area at 200, 0, 1200, 900. Calling `Zoom` at 2 about the point 400, 300 means fx = 200 / 1200 = 1/6 and fy = 300 / 900 = 1/3. That gives 400 − 100, 300 − 150, which is 300, 150, 600, 450. The point stays at one sixth across, not in the middle.

I want a public function that takes the part, the point in the picture's pixels, the picture size and an optional zoom. It builds an area of the right width whose centre is that point, then hands it to `Clamp` like every other operation does. For the same example at zoom 2, the width is 1200 / 2 = 600 and the height is 450. That gives 400 − 300, 300 − 225, which is 100, 75, 600, 450. This area lies inside the picture, so it stays as it is and the point is exactly in the middle.

The zoom-to-width rule is `Math.Min(whole, Math.Max(narrowest, widest / zoom))`. I move it out of `Zoom` into a private helper so both functions use it, and I keep its remark about a zoom of 0 or a negative zoom with it. `Zoom` then only reads the width from the helper. Its deconstruction of `Widths` goes away because nothing else in it used those three values, so its results do not change.

With no zoom, the function keeps the present width. I take that width from `Clamp(part, ...)` rather than raw `part.Width`, so an area whose width is out of range is centred on the width it will actually end up with. Near an edge the clamp pulls the area back over the picture, so the point can no longer be centred. That is the intended behaviour, and the summary says so. Centring 200, 0, 1200, 900 on 400, 300 at its own width gives −200, −150. The clamp then probably turns this into 0, 0, because the area may move only between 0 and 400 across and has no room at all down.

A zoom of 0 still means the whole-width area, and a negative zoom still means the narrowest, exactly as in `Zoom`. Existing callers are unaffected, since nothing public changes signature. Tests should pin down three things: the zoom-2 example above, the edge case that is pulled to 0, 0, and `Zoom`'s documented 500, 225, 600, 450 result, to show that sharing the helper did not change it.

@@ -69,6 +69,18 @@
         public static PhotoPart Move(PhotoPart part, double dx, double dy, double width, double height) =>
             Clamp(part with { X = part.X + dx, Y = part.Y + dy }, width, height);
 
+        /// <summary>The area centred on the point x, y in the picture's pixels, at its present
+        /// width or, when zoom is given, at that zoom factor; then clamped. Near an edge the
+        /// clamp moves the area back over the picture, so the point is then off centre.</summary>
+        public static PhotoPart CentreOn(PhotoPart part, double x, double y, double width, double height,
+                                         double? zoom = null)
+        {
+            double w = zoom is double z ? WidthAt(z, width, height) : Clamp(part, width, height).Width;
+            // Example: 1600 × 900 centred on 400, 300 at zoom 2 gives 100, 75, 600, 450. At the
+            // present width of 1200 it gives -200, -150, which the clamp turns into 0, 0.
+            return Clamp(new(x - w / 2, y - HeightOf(w) / 2, w, HeightOf(w)), width, height);
+        }
+
         /// <summary>The zoom factor of this area: the widest area is 1.</summary>
         public static double ZoomOf(PhotoPart part, double width, double height) =>
             Widths(width, height).Widest / part.Width;
@@ -81,16 +93,22 @@
             return (widest / whole, widest / narrowest);
         }
 
+        /// <summary>The crop width at a zoom factor, held to the allowed range.</summary>
+        private static double WidthAt(double zoom, double width, double height)
+        {
+            var (widest, narrowest, whole) = Widths(width, height);
+            // A zoom of 0 gives infinity, which is held to Whole. A negative zoom is held to the
+            // narrowest.
+            return Math.Min(whole, Math.Max(narrowest, widest / zoom));
+        }
+
         /// <summary>The area at another zoom factor, about a focus point given as the
         /// fraction of its width from the left and of its height from the top (the middle
         /// by default), so that the point stays in place; then clamped.</summary>
         public static PhotoPart Zoom(PhotoPart part, double zoom, double width, double height,
                                      double fx = 0.5, double fy = 0.5)
         {
-            var (widest, narrowest, whole) = Widths(width, height);
-            // A zoom of 0 gives infinity, which is held to Whole. A negative zoom is held to the
-            // narrowest.
-            double w = Math.Min(whole, Math.Max(narrowest, widest / zoom));
+            double w = WidthAt(zoom, width, height);
             double px = part.X + fx * part.Width, py = part.Y + fy * part.Height;
             // Example: 200, 0, 1200, 900 at zoom 2 about the middle keeps the point at 800, 450
             // and gives 500, 225, 600, 450.
